The built-in function catalogue is sorted into groups, but the search view model only offers it whole: a user can expand or collapse everything, and has no way to say "show me just this group". With many functions that means scrolling past headings that do not matter.

Let the user pick one of the groups present and see only its functions in the catalogue, move straight to another group, and return to the full catalogue, which stays the default. The rules that already decide what the catalogue shows must still apply, and the list of chosen functions must not change.

The view model hands the window two collection views, `BuiltInFunctionsView` and `BuiltInFunctionsChosenView`. The views that `newView` builds are grouped by the `RimdGroup` path, sorted by the `GroupSort` path, and given one filter that is supplied from outside. What these members offer for managing a long catalogue is `CollapseCommand` and `ExpandCommand`, which flip one flag for everything. The groups exist as headings, but nothing here lets the user treat a group as a choice.

So the need is a second condition on the catalogue, "belongs to this group", which comes and goes while the window is open. Three things have to be exposed for the window to bind to: the groups on offer, the one picked, and a way back to all of them. The default must be no pick at all, so a window that binds to none of this behaves as it does now.

The first place I consider is `newView`, since that is where `view.Filter` is set. I decide against it. The method takes a filter and knows nothing about which view it is building, and both the catalogue and the chosen list are probably made by it. A group condition placed there would leak into the chosen list, and a function already chosen could vanish from it because the user is browsing another group. Putting the condition on `systemFunctionsView` alone keeps the chosen list out of it.

The existing filter on that view must survive, because it presumably decides what belongs in the catalogue in the first place. I therefore read `systemFunctionsView.Filter` and combine it with the group test, own filter first. Keeping the combined predicate on the view, instead of filtering once into a new list, means that any later refresh evaluates both conditions again with current state.

The trap is in moving from one group to another. Say function A has group "Index" and function B has group "Query", and the view's own filter accepts both. Today the catalogue holds A and B under two headings and stays that way. With the new property set to "Index", only A passes. If setting "Query" next simply wrapped whatever filter the view had, B would need to be in "Index" and in "Query" at once, and the catalogue would be empty.

To avoid that, `NarrowCatalogue` remembers the view's own filter only while `catalogueGroup` is null, that is, when the view still carries its own filter and nothing else. Going from "Index" to "Query" then combines the remembered filter with "Query", and B appears. Going back to null puts the remembered filter back, and A and B are both there again. This is also why the setter calls `NarrowCatalogue` before it stores the new name: the method depends on the old value. The own filter may be null, which the combined predicate treats as accepting everything.

For the group names I turn `RimdGroup` into text in one helper, `GroupNameOf`, and use it both for the list of choices and for the test. I do not want to depend on the property being a string, and interpolation gives an empty string for a null value. Sharing the helper guarantees that a name taken from the list matches at least the functions it came from, before the view's own filter is asked.

`CatalogueGroups` orders the functions by `GroupSort` before taking distinct names. The views sort by the same property, so the choices should come in the same order as the headings, which is easier to follow than an alphabetical list beside a catalogue in another order. It reads every function and not just those that currently pass the view, so a group does not drop out of the picker because of what the filter hides at that moment. The consequence is that a picked group can show an empty catalogue, which I find more honest than a choice that disappears.

An empty name needs a decision. A picker may well send an empty string when it is cleared, so the setter treats empty the same as null and shows everything. To match that, functions without a group contribute no choice to the list; they stay reachable in the full catalogue. A name that no function has is not rejected: it simply matches nothing. Picking the group that is already picked returns early, so the view is not filtered again for no gain.

The way back is `ShowAllGroupsCommand`, written like its neighbours, with a condition that enables it only while the catalogue is narrowed. The property builds a new command on each read, so a binding learns of the changed condition only if the property name is raised. `UpdateSelectionDependencies` already raises `SearchCommand` by name, and the new `UpdateGroupDependencies` does the same for the picked group, for `IsCatalogueNarrowed` and for the command. I keep it separate because choosing a function and choosing a group are different events, and neither affects the layout properties of the other. It raises directly, since the setter touches a collection view and so belongs on the UI thread anyway.

`BuiltInFunctionViewModel` keeps a reference to this class as its parent and calls `UpdateSelectionDependencies`; that method stays public and raises the same names. I also leave `IsExpanded` alone when a group is picked. Opening the group automatically is tempting, but it would silently override what the user last asked of the collapse command.

A test should pin down the sequence more than any single step: with A in "Index" and B in "Query", pick "Index", then "Query", then empty, and expect A, then B, then both. It should repeat this with an own filter that rejects A and expect A never to appear. It should check that the chosen view's filter is the same object throughout, that the command can run only while a group is picked, and that a function without a group adds no blank choice. The window still has to bind a picker to these members before users see anything.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.Linq;
 using System.Windows;
 using System.Windows.Data;
 using System.Windows.Media.TextFormatting;
@@ -33,6 +34,12 @@
     internal ICollectionView systemFunctionsView;
     internal ICollectionView systemFunctionsChosenView;
 
+    // The group the catalogue is narrowed to; null while every group is shown.
+    internal string catalogueGroup;
+
+    // The catalogue view's filter as it was before a group was picked.
+    internal Predicate<object> catalogueOwnFilter;
+
     public void AddDefaultPages()
     {
         // The search page opens selected; the result page is added next.
@@ -65,11 +72,54 @@
     public IRelayCommand<object> ExpandCommand
         => Command.Sync<object>(FuncConvert.FromAction<object>(_ => IsExpanded = true), null);
 
+    /// <summary>
+    /// Returns to the full catalogue; enabled only while it is narrowed to one group.
+    /// </summary>
+    public IRelayCommand<object> ShowAllGroupsCommand
+        => Command.Sync<object>(
+            FuncConvert.FromAction<object>(_ => CatalogueGroup = null),
+            FSharpOption<FSharpFunc<object, bool>>.Some(FuncConvert.FromFunc<object, bool>(_ => IsCatalogueNarrowed)));
+
     public string SearchFilterExpression => searchFilterExpression;
 
     public ICollectionView BuiltInFunctionsView => systemFunctionsView;
 
     public ICollectionView BuiltInFunctionsChosenView => systemFunctionsChosenView;
+
+    /// <summary>
+    /// The groups the catalogue can be narrowed to, in GroupSort order like the views. Functions
+    /// without a group offer no choice here and are found in the full catalogue.
+    /// </summary>
+    public IReadOnlyList<string> CatalogueGroups
+        => systemFunctionViewModels
+            .OrderBy(e => e.GroupSort)
+            .Select(e => GroupNameOf(e))
+            .Where(name => name.Length > 0)
+            .Distinct()
+            .ToList();
+
+    /// <summary>
+    /// The only group shown in the catalogue, or null for all of them. The chosen functions are
+    /// not affected.
+    /// </summary>
+    public string CatalogueGroup
+    {
+        get => catalogueGroup;
+        set
+        {
+            // A cleared picker may send an empty name, which means the same as no group.
+            string groupName = string.IsNullOrEmpty(value) ? null : value;
+            if (groupName == catalogueGroup)
+                return;
+
+            // Must run first: it relies on the group that was picked until now.
+            NarrowCatalogue(groupName);
+            catalogueGroup = groupName;
+            UpdateGroupDependencies();
+        }
+    }
+
+    public bool IsCatalogueNarrowed => catalogueGroup is not null;
 
     /// <summary>
     /// The search space appears only once something is chosen; CatalogueColumnSpan widens the
@@ -95,6 +145,26 @@
         view.Filter = FilterPredicate.Of(filter);
         return view;
     }
+
+    /// <summary>
+    /// Adds the group condition to the catalogue view's own filter, or restores that filter when
+    /// no group is given.
+    /// </summary>
+    internal void NarrowCatalogue(string groupName)
+    {
+        // Taken only while nothing is narrowed, so that one group never stacks on another.
+        if (catalogueGroup is null)
+            catalogueOwnFilter = systemFunctionsView.Filter;
+
+        Predicate<object> ownFilter = catalogueOwnFilter;
+        systemFunctionsView.Filter = groupName is null
+            ? ownFilter
+            : item => (ownFilter is null || ownFilter(item))
+                && item is BuiltInFunctionViewModel function
+                && GroupNameOf(function) == groupName;
+    }
+
+    internal static string GroupNameOf(BuiltInFunctionViewModel function) => $"{function.RimdGroup}";
 
     public IRelayCommand<object> SearchCommand
         => Command.Sync<object>(
@@ -116,4 +186,15 @@
                 nameof(SearchCommand));
         }), null);
     }
+
+    /// <summary>
+    /// Raised directly: a group is picked on the UI thread, where the catalogue view is filtered.
+    /// </summary>
+    internal void UpdateGroupDependencies()
+    {
+        OnPropertiesChanged(
+            nameof(CatalogueGroup),
+            nameof(IsCatalogueNarrowed),
+            nameof(ShowAllGroupsCommand));
+    }
 }
